The ConfigureKindleViewModel tests do not cover two things that can happen once the pick-directory step is open. One is a connection check requested from that step. The other is a creator error after the step was opened through Initialize. Please cover both, checking the view index and the step text, so that stale step text or a wrong view there is caught.

The check-connection case ends by asserting index 5 and an empty StepDescription, and its comment says index 0 and index 1 both show step text. That makes index 1 an interesting place to start from: there is text to remove and a view to leave. The assertions only look at the end state, though, and nothing around them opens pick directory first. On the Initialize side, the case for KindleSubMenuKind.PickDirectory is named after the view index alone, so what happens to the step text after that route is probably unpinned.

The gap matters because step text and view index are two separate properties that have to move together. Suppose the view model went to index 5 correctly but kept the text that belongs to index 1. The existing check-connection assertions would accept that as long as a start from the initial view still gave empty text. With the new case, the sequence NavigateToPickDirectoryRequested then CheckConnectionRequested must give index 5 and empty text, so leftover text from index 1 fails it.

The second case does the same for the other way in. Initialize with PickDirectory, followed by CreatorErrorOccured, must leave index 1 in place and empty StepDescription. If the error were handled properly only when the step had been opened by the event, this case would fail on the text. If the error moved the view away, it would fail on the index. Both checks sit in Assert.Multiple, so one failure does not hide the other.

I prefer separate tests to extra parameters on the existing ones. A flag saying whether to open pick directory first would put a branch into the arrange step and make a failing case harder to read. For the connection check I use only NetworkRestoredKindleAction.NavigateToStep. The question here is the starting view rather than the action, and by its name that value is the one most closely tied to the step the user was on. I leave the return to the step after the network is restored alone, because that behaviour would have to be checked in the view model first.

Each test needs a guard before the act, otherwise it could pass for the wrong reason. The connection case asserts that the index is 1 and that the text is non-empty before publishing. The Initialize case asserts non-empty text before the error, and its final index check shows that pick directory was really opened, since an untouched view would not be on 1. Both tests call Destroy before the final assertions, so a failure there does not leave a live view model listening to the static events. These expectations rest on the view model treating both routes to pick directory alike, which is probably so but still has to be confirmed by running the tests. No production code and no existing assertion has to change.

@@ -194,6 +194,29 @@
     }
 
     [Test]
+    public void CheckConnectionRequestedEvent_ShouldClearStepDescription_WhenViewIndexIsForPickDirectory()
+    {
+        // Arrange
+        SetupEmptyCtorStreams();
+        var sut = new ConfigureKindleViewModel(_container);
+        // The guards check that pick directory is open and has step text to clear.
+        NavigateToPickDirectoryRequested.Publish();
+        Assert.AreEqual(1, sut.ViewIndex);
+        Assert.IsFalse(string.IsNullOrEmpty(sut.StepDescription));
+
+        // Act
+        CheckConnectionRequested.Publish(NetworkRestoredKindleAction.NavigateToStep);
+
+        // Assert
+        sut.Destroy();
+        Assert.Multiple(() =>
+        {
+            Assert.AreEqual(5, sut.ViewIndex);
+            Assert.IsTrue(string.IsNullOrEmpty(sut.StepDescription));
+        });
+    }
+
+    [Test]
     public void EventCreatorErrorOccured_ShouldClearStepDescriptionFromCtor_WhenHasOccured()
     {
         // Arrange
@@ -270,6 +293,27 @@
         Assert.AreEqual(0, sut.ViewIndex);
         
         sut.Destroy();
+    }
+
+    [Test]
+    public void EventCreatorErrorOccured_ShouldClearStepDescription_WhenPickDirectoryWasOpenedByInitialize()
+    {
+        // Arrange
+        SetupEmptyCtorStreams();
+        var sut = new ConfigureKindleViewModel(_container);
+        sut.Initialize(new NavigationParameters { { "KindleSubMenuKind", KindleSubMenuKind.PickDirectory } });
+        Assert.IsFalse(string.IsNullOrEmpty(sut.StepDescription));
+
+        // Act
+        CreatorErrorOccured.Publish();
+
+        // Assert
+        sut.Destroy();
+        Assert.Multiple(() =>
+        {
+            Assert.AreEqual(1, sut.ViewIndex);
+            Assert.IsTrue(string.IsNullOrEmpty(sut.StepDescription));
+        });
     }
 
     [Test]
